A war share takes its text from the share config, which loads asynchronously. Asked for too early, the war panel can open with empty text, and after a failed load the text stays missing for the whole session. A war share should wait until the config is there and then open. If an earlier load failed, asking again should retry it; if that fails too, the panel still opens without text, as today. Only the newest share request counts, shutting down drops a waiting one, and callers need CancelPendingShare to withdraw it. Anchor shares must not wait.

Initialize starts the config load and returns straight away. The comment there is frank about the gap: until _OnShareBinLoaded runs, share_confs_dict is empty and GetShareTextByType returns an empty string. Share takes no notice of that. For a war type it goes directly to ReqLoadUI, so whether the panel shows its text depends on which of two asynchronous loads finishes first.

The failure case is worse than the early one. When _OnShareBinLoaded receives an error or null data, it returns and leaves the tables as they are. Initialize is the place that asks for the file, and nothing in the share path asks again. One bad load therefore leaves every later war share of that session without its text, even if the file would load perfectly well a moment later.

The remedy I want is for Share to hold a war request while the config is missing and to open the panel from the load callback. The alternative is to let the panel open at once and refresh its text when the config arrives. That needs the panel's controller to offer a refresh and to cope with being closed in the meantime, which reaches well beyond this service. Holding the request keeps everything where the load and the request already meet.

Refusing the early request outright would be simpler still, but it turns a player's click into nothing and pushes the retry onto each caller. Share returns void, so a caller would not even learn that it has been turned down. Waiting is the kinder contract, and existing calls to Share keep their signature.

To decide whether to wait, I test that share_confs_dict exists and that m_eServiceState is not Initialized. The state alone is not enough. UnInitialize sets it to Shutdown, and it only becomes Initialized after a successful load, so a service that is initialized a second time still reads Shutdown while its new load is running. The table, on the other hand, is null after UnInitialize. With both tests, a restarted service waits properly, and a service that has been shut down does not begin a load whose callback would have no tables to fill.

I also need to know whether a load is in flight, so that an early share does not start a second one. A flag is set just before LoadBinFileData and cleared at the top of the callback. The order matters: if the loader ever calls back before it returns, the flag still ends up false. For the same reason the request is stored before the load is started, so an immediate callback finds it.

Take a war share with a null param, asked for right after Initialize. Under the present lines ReqLoadUI is called immediately, and if the panel wins the race its text is empty. Under the new lines the request is held and no second load starts, because the flag is already true. When the data arrives, the tables are filled, the state becomes Initialized, and only then is UIID_WarShare requested, with the same null param.

Now take a war share with some param p after a load that ended in an error. Today the panel opens at once and the tables are as empty as before. With the change, the config is missing and nothing is loading, so the file is requested again. If it loads, the panel opens with its text. If it fails again, the error is logged by the same Debug.Error line and the panel is requested with p anyway, so the player is never worse off than now apart from the delay. The next war share tries once more.

A service that already holds its config is the ordinary case, and it must not change. There the state is Initialized, the check says nothing is missing, and the same ReqLoadUI call runs with the same arguments. Anchor shares never reach the check, since it sits inside the IsShareWare branch.

There is a question of what happens when a second Share arrives while one is waiting. CurrentShareType and CurrentShareInfo each have room for one request only, and the panel is given CurrentShareInfo when it loads. Opening an old war request after a newer share has moved those on would risk showing the wrong info. So each call to Share first drops whatever is waiting, next to the line that records the type. A caller can notice this: today both requests would go to the UI, whereas now the newest wins during the wait.

Waiting also introduces a hazard that does not exist today: the panel may appear after the player has moved on. CancelPendingShare covers that. It returns whether a request was actually waiting, and Share, the opening step and UnInitialize all use it too, so there is one way to forget a request. It does not recall a panel that has already been requested from the UI, and it leaves CurrentShareType alone. UnInitialize needs it because a late failed load would otherwise open a panel for a service that is gone.

The UI service is looked up again when the held request is opened, rather than kept from the original call. Some time may have passed, and a reference stored in a field could be stale. If the lookup gives null, the same "KUISys Error!" message is logged as in Share, and the request is gone by then, so it cannot surface later.

Two things outside this logic deserve a check. The wait ends only when the loader calls back, so I am relying on it to report failures through the callback rather than stay silent; the error argument suggests it probably does. Also, the installer registers a ShareSystem it constructs itself, while the SNS panel goes through the singleton's Instance. The waiting request is instance state, so a caller must cancel on the object it shared through; probably both are the same object, but that should be confirmed. The message type and extra JSON that panel asks for play no part in any of this.

Tests should pin down the order of events with a loader whose callback can be fired by hand. A war share before the callback requests no panel, and exactly one after it, with the original param. A failed callback still yields one panel, and the next war share triggers another load. Two early shares give only the newer, and a cancelled or shut-down request gives none, with CancelPendingShare returning true the first time and false the second. An anchor share during the load should go through immediately.

@@ -3,7 +3,8 @@
  * _OnShareBinLoaded indexes it by sub-function type; the service state becomes Initialized only
  * after a successful load. Callers set the current info with SetWarShareInfo and then call Share,
  * which opens the anchor or war panel and gives that stored info to the panel's controller once it
- * has loaded. The panels use GetShareTip for text, use the scene and circle-result setters to
+ * has loaded. A war share requested while the config is missing is held until the load finishes;
+ * CancelPendingShare withdraws it. The panels use GetShareTip for text, use the scene and circle-result setters to
  * write into the same info object, and use ReportShare to tell the game server about a click.
  */
 using UnityEngine;
@@ -40,6 +41,17 @@
         #region IShareSystem
         private List<C_ShareConf> share_confs;//配置文件
         private Dictionary<SubFunctionTypeDef, C_ShareConf> share_confs_dict;//配置文件
+
+        /// <summary>
+        /// True from the start of a config load until _OnShareBinLoaded is called.
+        /// </summary>
+        private bool m_bShareConfLoading;
+
+        /// <summary>
+        /// True while a war share waits for the config. Only the newest request is kept.
+        /// </summary>
+        private bool m_bSharePending;
+        private object m_PendingShareParam;
         #endregion
 
         public void Initialize()
@@ -50,7 +62,7 @@
 
             // Loading finishes later in _OnShareBinLoaded. Until then share_confs_dict is empty,
             // and GetShareTextByType returns an empty string.
-            BinFileLoader.LoadBinFileData<C_ShareConf>("BinFile/share/c_share_info.bin", _OnShareBinLoaded);
+            LoadShareConf();
         }
 
         public void UnInitialize()
@@ -58,6 +70,8 @@
             share_confs = null;
             share_confs_dict = null;
             UnRegisterEventHandler();
+            // A load that ends after this point must not open a panel any more.
+            CancelPendingShare();
             m_eServiceState = eServiceState.Shutdown;
         }
 
@@ -84,6 +98,9 @@
             // The type is recorded before the UI check, so it reflects the request even when no
             // panel can open.
             CurrentShareType = type;
+            // The current type and info describe one share only, so a newer request replaces a
+            // war share that is still waiting for the config.
+            CancelPendingShare();
             IUISys uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
             if (uiSys == null)
             {
@@ -96,8 +113,70 @@
             }
             else if(IsShareWare(type))
             {
+                // Only the war texts come from the config, so an anchor share never waits for it.
+                if (IsShareConfMissing())
+                {
+                    HoldWarShare(param);
+                    return;
+                }
                 uiSys.ReqLoadUI(UIID.UIID_WarShare, _OnWarShareLoaded,param);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a war share that is still waiting for the config. Returns false when none is
+        /// waiting; a panel already requested from the UI system is not affected.
+        /// </summary>
+        public bool CancelPendingShare()
+        {
+            bool bWasPending = m_bSharePending;
+            m_bSharePending = false;
+            m_PendingShareParam = null;
+            return bWasPending;
+        }
+
+        private bool IsShareConfMissing()
+        {
+            // The tables are null outside Initialize/UnInitialize, and then there is nothing to
+            // wait for. The state alone cannot tell, because it still reads Shutdown while a
+            // service that was initialized again is loading.
+            return share_confs_dict != null && m_eServiceState != eServiceState.Initialized;
+        }
+
+        private void HoldWarShare(object param)
+        {
+            // Stored before the load starts, so that the callback always finds the request.
+            m_bSharePending = true;
+            m_PendingShareParam = param;
+
+            // No load is running when an earlier one has failed, so try again.
+            if (!m_bShareConfLoading)
+            {
+                LoadShareConf();
+            }
+        }
+
+        private void OpenPendingWarShare()
+        {
+            object param = m_PendingShareParam;
+            if (!CancelPendingShare())
+            {
+                return;
+            }
+
+            IUISys uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
+            if (uiSys == null)
+            {
+                Debug.Error("KUISys Error!");
+                return;
+            }
+            uiSys.ReqLoadUI(UIID.UIID_WarShare, _OnWarShareLoaded, param);
+        }
+
+        private void LoadShareConf()
+        {
+            m_bShareConfLoading = true;
+            BinFileLoader.LoadBinFileData<C_ShareConf>("BinFile/share/c_share_info.bin", _OnShareBinLoaded);
         }
 
         void _OnWarShareLoaded(object para, GameObject go)
@@ -132,14 +211,19 @@
         //加载配置文件
         private void _OnShareBinLoaded(List<tsf4g_csharp_interface> listLoadedBinData, BinStringTable binStringTable, string error)
         {
+            m_bShareConfLoading = false;
+
             // On an error or null data, the existing tables and service state are kept unchanged.
+            // A waiting war share is opened all the same, only without its text.
             if (error != null)
             {
                 Debug.Error(error);
+                OpenPendingWarShare();
                 return;
             }
             if (listLoadedBinData == null)
             {
+                OpenPendingWarShare();
                 return;
             }
 
@@ -163,6 +247,9 @@
                 }
             }
             m_eServiceState = eServiceState.Initialized;
+
+            // The texts are in place now, so a war share that waited for them can open.
+            OpenPendingWarShare();
         }
 
         //获取分享战报的战报标题
